A cut-in always runs its full course once it has started. Code that owns one has no way to send it away when the moment it announces has passed, short of destroying it and making it vanish abruptly. We want owners to be able to ask a cut-in to leave early. One still waiting out its delay should never appear, one sliding in should finish arriving and then leave without holding, and one holding should leave smoothly from where it is. Asking repeatedly, or while it is already leaving, should change nothing. Cut-ins nobody dismisses must play as today.

The timing of a cut-in is fixed entirely by its public durations. OnUpdate takes the elapsed time, subtracts the delay, then the fade-in, then timeStop, and whichever range the remainder falls in decides the pose. Nothing in that chain reacts to the outside, so with the defaults the component destroys itself 2.8 seconds after the delay whatever else happens. BattleEffectManager has a CreateCutinText method that adds this component and returns it, so its owner holds a reference, but that reference gives no graceful way to end the animation early.

An owner could try lowering timeStop in mid-play, and that is the tempting shortcut. It does not work, because timeStop is not only the length of the hold but also the divisor of the drift. The hold places the object at distStopTemp times t / timeStop, and the fade-out uses distStopTemp / timeStop as its starting speed. Shrinking the value makes the object jump forward and leave at a different drift speed. Cutting the hold short therefore needs a length of its own, separate from the duration that defines how fast the cut-in drifts.

I add a public DismissCutin that does nothing but record the request. Acting on it belongs in OnUpdate, which already has the elapsed time and owns the pose. This also means the method is safe to call straight after the component is added, before any snapshot has been taken. The cost is that the effect shows on the next update rather than within the call, which I think is right for an animation driven per frame.

The length of the hold comes from a small helper, UpdateTimeHold, given the time since the fade-in ended. Without a request it returns timeStop. On the first frame that sees a request it stores the smaller of that time and timeStop, and it returns the stored value from then on. Storing it once matters: if the length were recomputed every frame it would keep following the elapsed time up to timeStop, and the fade-out would not move past its start until the full timeStop had run. Taking the smaller value covers the case where the cut-in is already leaving, since the stored length is then timeStop itself and nothing shifts. A second request only sets a flag that is already set.

The fade-out must then start where the hold really ended. Today it starts at posOrg.x + distStopTemp, which is correct only after a full hold. I replace that term with the drift actually covered, distStopTemp * (timeHold / timeStop). The linear term keeps its present form, because the drift speed has not changed, so both position and speed agree at the seam. For a full hold the ratio is exactly one and the formula gives the same position as before. Mirroring needs no extra care, because distStopTemp already carries the sign.

Take a cut-in with no delay, the default fade-in of 0.3 and hold of 2.0, a fade-out of 0.5, distStop 0.1 and distFadeOut 1.0, and suppose the first update after a dismissal comes at 0.8 seconds. The time since the fade-in is 0.5, so the hold is fixed at 0.5 and the drift covered is 0.025, exactly where the hold formula would have put the object on that frame. At 1.05 seconds the fade-out is half done: the offset is 0.025 + 0.25 + 0.0125, or 0.2875, the scale is 1.25 and the alpha factor 0.5. It is due to go at 1.3 seconds. Under the present lines the same object at 1.05 seconds is still holding, 0.0375 from its origin at its original scale, and stays until 2.8 seconds.

For a request during the slide-in I considered leaving from the half-arrived pose. That would mean blending position, scale and alpha from arbitrary values, and the result would be a flicker of something barely readable. Letting the entrance finish is simpler and looks deliberate. If the first update past the fade-in falls at 0.31 seconds, the hold is fixed at about 0.01, the fade-out begins on that same frame, and the object is due to go at about 0.81 seconds.

The waiting case has a trap. Testing the request only while t < timeDelay would miss a request made just before the frame that crosses the delay, and the cut-in would then slide in after being told not to. So I remember whether a visible frame has occurred, in isShown, and treat a dismissed cut-in that has never been shown like a waiting one: the renderer stays off and DestroyThis(false) is called, the same call the normal ending makes. With a zero delay this also covers a dismissal before the first update.

I leave a timeStop of zero alone. The fade-out already divides by it, so such a setting is not usable today, and a dismissal never needs it, since it shortens the separate hold length and not timeStop. The comments need care, though: the one giving 2.8 seconds holds only for a cut-in left to itself, and the description at the top should say what a dismissal does in each stage.

Tests should pin a run without dismissal against the present positions, scales and end time. Beyond that, they should check that a request in the delay never enables the renderer, including when the next update crosses the delay; that one in the slide-in still reaches the full pose; that one in the hold gives no jump in position on the frame it takes effect, in both directions; and that a request during the fade-out, or a repeated one, leaves the remaining motion untouched.

@@ -2,8 +2,12 @@
  * Plays a one-shot slide-in cut-in on this object's renderer. After an optional delay, it eases in
  * from the side while growing and fading in, drifts slowly during a hold, then speeds out while
  * growing and fading, and finally destroys itself. OnStart snapshots the original pose, and each
- * OnUpdate rebuilds the pose from those snapshots and the elapsed time, so nothing accumulates
- * between frames.
+ * OnUpdate rebuilds the pose from those snapshots, the elapsed time and the length of the hold, so
+ * nothing accumulates between frames.
+ *
+ * DismissCutin sends the cut-in away before its time: one that has not appeared yet never does, one
+ * that is sliding in finishes that and then leaves without holding, and one that is holding leaves
+ * from where it has drifted to.
  */
 using UnityEngine;
 
@@ -17,17 +21,42 @@
 		this.GetComponent<Renderer>().enabled = false;
 	}
 
+	// Asks the cut-in to leave early. The request is acted on in the next OnUpdate, so this can be
+	// called at any time, also right after the component is added. Calling it again, or when the
+	// cut-in is already leaving, changes nothing.
+	public void DismissCutin(){
+		isDismissed = true;
+	}
+
+	// Returns the length of the hold, given the time since the fade-in ended. The first call that
+	// sees a dismissal fixes the length at the time held so far, so the fade-out starts right there.
+	private float UpdateTimeHold(float timeSinceFadeIn){
+		if(!isDismissed){
+			return timeStop;
+		}
+		if(!isHoldCut){
+			isHoldCut = true;
+			// Past timeStop the cut-in is already leaving, and the hold keeps its full length.
+			timeHoldCut = Mathf.Min(timeSinceFadeIn, timeStop);
+		}
+		return timeHoldCut;
+	}
+
 	protected override void OnUpdate(){
 		base.OnUpdate();
 		float t = UpdateBase();
 
 		// Kept hidden while waiting, so the first visible frame is already at the start of the
-		// fade-in.
-		if(t < timeDelay) {
+		// fade-in. One dismissed before that frame goes away without ever being shown.
+		if(t < timeDelay || (isDismissed && !isShown)) {
 			this.GetComponent<Renderer>().enabled = false;
+			if(isDismissed){
+				this.DestroyThis(false);
+			}
 			return ;
 		}
 		this.GetComponent<Renderer>().enabled = true;
+		isShown = true;
 		t -= timeDelay;
 
 		float distInTemp = distFadeIn;
@@ -54,25 +83,29 @@
 			this.gameObject.SetObjectColor(colorOrg * new Color(1.0f, 1.0f, 1.0f, alpha));
 		} else {
 			t -= timeFadeIn;
-			if(t < timeStop){
+			float timeHold = UpdateTimeHold(t);
+			if(t < timeHold){
 				float rate = t / timeStop;
 				transform.localPosition = new Vector3(posOrg.x + distStopTemp * rate, posOrg.y, posOrg.z);
 				transform.localScale = scaleOrg;
 				this.gameObject.SetObjectColor(colorOrg);
 			} else {
-				t -= timeStop;
+				t -= timeHold;
 				if(t < timeFadeOut){
 					float rate = t / timeFadeOut;
 					float rate2 = rate * rate;
+					// Drift covered by the hold: all of it, or only a part after a dismissal.
+					float distHeld = distStopTemp * (timeHold / timeStop);
 					// The rate^2 term pulls away from the hold end point, and the linear term
 					// keeps the hold drift speed, so the seam is smooth.
-					transform.localPosition = new Vector3(posOrg.x + distStopTemp + distOutTemp * rate2 + distStopTemp / timeStop * timeFadeOut * rate, posOrg.y, posOrg.z);
+					transform.localPosition = new Vector3(posOrg.x + distHeld + distOutTemp * rate2 + distStopTemp / timeStop * timeFadeOut * rate, posOrg.y, posOrg.z);
 					float scale = 1.0f + 1.0f * rate2;
 					transform.localScale = new Vector3(scaleOrg.x * scale, scaleOrg.y * scale, scaleOrg.z);
 					float alpha = 1.0f - rate;
 					this.gameObject.SetObjectColor(colorOrg * new Color(1.0f, 1.0f, 1.0f, alpha));
 				} else {
-					// With the defaults this happens 2.8 s after the delay.
+					// With the defaults this happens 2.8 s after the delay, or sooner when a
+					// dismissal has cut the hold short.
 					this.DestroyThis(false);
 				}
 			}
@@ -82,6 +115,14 @@
 	private Vector3 posOrg;
 	private Vector3 scaleOrg;
 	private Color colorOrg;
+
+	// Set by DismissCutin and never cleared.
+	private bool isDismissed = false;
+	// True from the first frame past the delay.
+	private bool isShown = false;
+	// Length of the hold after a dismissal; only meaningful while isHoldCut is true.
+	private bool isHoldCut = false;
+	private float timeHoldCut = 0.0f;
 
 	public float timeFadeIn = 0.3f;
 	public float timeStop = 2.0f;
